A screen that lets someone pick an environment can only show those that pass validation. The rest are skipped without a trace, so a stored choice that fails validation disappears from the list while the fallback is used in its place. Callers should be able to list every environment type, see for each whether it is usable or what error it gave, and see which is current. What is marked current must match what resolving picks, and each answer must rest on one reading of the settings. The existing list of usable environments must stay as it is.

The existing queries answer two narrow questions. GetAllEnvironments validates each type through SyroRoEnvironmentConfig.TryCreate and yields a type and url only when IsSuccess is true. ResolveOrFallback returns the resolved value or the caller's fallback and discards the error. Each is reasonable alone, but together they leave a gap: when the chosen environment is broken, one call hides it and the other quietly uses something else.

Take a stored override of Custom with no custom address. GetCurrentEnvironmentType returns Custom, because the override wins. TryCreate is then given Custom and null, which validation probably rejects. Under the present lines ResolveOrFallback gives the fallback and GetAllEnvironments has no Custom entry, so a selection screen cannot show what is wrong or even that Custom is what was chosen. A caller could call TryResolve and stitch its answer onto the list, but that covers only the current type and says nothing about why the others are missing.

I want one query that returns an entry for every enum value, carrying the type, the Result from validation and a marker for the current one. In the example above, DescribeEnvironments gives a Custom entry with IsCurrent true and the failed Result in Resolution, while the remaining types appear with IsCurrent false and their own outcomes. Handing over the Result itself means I do not have to invent a second way of expressing errors, since TryResolve already returns the same type.

Changing GetAllEnvironments to include failures is the obvious alternative, and I reject it. Its documented return is a sequence of successfully validated configurations, and its tuple holds a plain Url that a failed entry could not supply. Existing callers probably bind straight to that. I also decide against rebuilding it as a filter over the new query, because it would then read the override setting, which it has no use for. Both go through TryCreate, so the validation rule still lives in one place. Its documentation only gains a pointer to the fuller query.

The current marker needs the selection rule, and this is where the existing code is awkward. TryResolve calls GetCurrentEnvironmentType, which looks for a custom address when no override is stored, and then reads the custom address a second time for TryCreate. The comment there admits that the two reads only normally agree. Suppose no override is stored, the first read finds an address, and the setting is cleared before the second. The present lines call TryCreate with Custom and null, a combination that matches neither the earlier nor the later state of the settings.

If the new query were built on GetCurrentEnvironmentType it would inherit the same double read, and an entry could be marked current on the strength of an address the validation never received. So both TryResolve and DescribeEnvironments read the override once and the address once, then work out the type from those values. In the case above, TryResolve now passes Custom together with the address it actually read. With stable settings the result is the same as before: no override and no address still means Production, and no override with an address still means Custom.

To avoid writing that choice out in three places I move the part that applies without an override into a small private helper, GetDefaultEnvironmentType, which takes only whether an address exists. GetCurrentEnvironmentType keeps its early return for a stored override, so it still does not touch the custom address when an override is present. Its summary says it defaults to Production if nothing is set explicitly, which leaves out the Custom case, so I state the full order there, as that is now the rule the marker follows as well.

I make the new query return a filled list instead of a lazy sequence. An iterator would read the settings when enumeration starts and again on every later enumeration, so a caller that counts the entries and then displays them could see two different states. With a list, the settings are read during the call and the entries stay consistent with one another. The number of types is small, so building them all at once costs little.

One edge deserves care. If the override holds a value that is not a defined member of the enum, for instance an old number still in storage, no entry matches it and none is marked current. I think that is the honest answer, since marking another type would contradict what TryResolve attempts. Callers should therefore not assume that there is always exactly one current entry.

Tests should pin down that the list has one entry per enum value, that a failing type is present with an unsuccessful Resolution, and that the current entry agrees with TryResolve for a stored override, for an address alone and for neither. An adapter that returns an address on the first read and null afterwards should show TryResolve using the address it read. A check that GetAllEnvironments still yields only the successful types guards the existing contract.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Extension methods for IEnvironmentSettingsBoundaryAdapter to provide higher-level
-/// environment management functionality including fallback handling and queries.
+/// environment management functionality including fallback handling, queries and an
+/// overview of which environments are usable and which one is current.
 /// </summary>
 public static class EnvironmentSettingsExtensions
 {
@@ -20,7 +21,8 @@
         this IEnvironmentSettingsBoundaryAdapter settings,
         SyroRoEnvironmentConfig fallback)
     {
-        // Any resolution failure yields the caller's fallback; the error itself is discarded.
+        // Any resolution failure yields the caller's fallback; the error itself is discarded here.
+        // Callers that want to show it can use TryResolve or DescribeEnvironments.
         var result = settings.TryResolve();
         return result.IsSuccess ? result.Value : fallback;
     }
@@ -33,16 +35,18 @@
     public static Result<SyroRoEnvironmentConfig> TryResolve(
         this IEnvironmentSettingsBoundaryAdapter settings)
     {
-        // The custom address is read again after the type is chosen; both reads use the same
-        // source, so normally they agree.
-        var environmentType = settings.GetCurrentEnvironmentType();
+        // Each setting is read only once, so the type is always chosen from the same custom
+        // address that is validated below.
+        var overriddenType = settings.TryGetOverriddenEnvironmentType();
         var customUrl = settings.TryGetCustomSyroRoUrl();
+        var environmentType = overriddenType ?? GetDefaultEnvironmentType(customUrl != null);
         
         return SyroRoEnvironmentConfig.TryCreate(environmentType, customUrl);
     }
 
     /// <summary>
-    /// Gets the current environment type, defaulting to Production if not explicitly set.
+    /// Gets the current environment type: the stored override if there is one, otherwise Custom
+    /// when a custom address is available, otherwise Production.
     /// </summary>
     /// <param name="settings">The settings boundary adapter</param>
     /// <returns>The current environment type</returns>
@@ -57,16 +61,12 @@
 
         // If no environment type is set but a custom URL is available,
         // automatically use Custom environment type
-        if (settings.TryGetCustomSyroRoUrl() != null)
-        {
-            return SyroRoEnvironmentType.Custom;
-        }
-
-        return SyroRoEnvironmentType.Production;
+        return GetDefaultEnvironmentType(settings.TryGetCustomSyroRoUrl() != null);
     }
 
     /// <summary>
     /// Gets all available environment configurations, skipping any that fail validation.
+    /// Use <see cref="DescribeEnvironments"/> to see the skipped ones and their errors as well.
     /// </summary>
     /// <param name="settings">The settings boundary adapter</param>
     /// <returns>A sequence of successfully validated environment configurations</returns>
@@ -88,4 +88,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes every environment type, including those that fail validation with the present
+    /// settings, and marks the one that <see cref="TryResolve"/> would pick.
+    /// </summary>
+    /// <param name="settings">The settings boundary adapter</param>
+    /// <returns>One entry per environment type with its validation outcome</returns>
+    public static IReadOnlyList<(SyroRoEnvironmentType Type, Result<SyroRoEnvironmentConfig> Resolution, bool IsCurrent)>
+        DescribeEnvironments(this IEnvironmentSettingsBoundaryAdapter settings)
+    {
+        // Built eagerly from a single reading of the settings, so all entries agree with each
+        // other however often the caller walks through the list.
+        var overriddenType = settings.TryGetOverriddenEnvironmentType();
+        var customUrl = settings.TryGetCustomSyroRoUrl();
+        var currentType = overriddenType ?? GetDefaultEnvironmentType(customUrl != null);
+
+        var environments = new List<(SyroRoEnvironmentType Type, Result<SyroRoEnvironmentConfig> Resolution, bool IsCurrent)>();
+        foreach (var type in Enum.GetValues<SyroRoEnvironmentType>())
+        {
+            // Failures are kept, so the caller can explain why an environment is unusable.
+            var resolution = SyroRoEnvironmentConfig.TryCreate(type, customUrl);
+            environments.Add((type, resolution, type == currentType));
+        }
+
+        return environments;
+    }
+
+    /// <summary>
+    /// Chooses the environment type that applies when no override is stored.
+    /// </summary>
+    private static SyroRoEnvironmentType GetDefaultEnvironmentType(bool hasCustomUrl) =>
+        hasCustomUrl ? SyroRoEnvironmentType.Custom : SyroRoEnvironmentType.Production;
 }
